Category settings only parse correctly when the risk is written with exactly two characters. A definition such as "5;1;Office;*.doc" is accepted without complaint, yet yields the wrong risk, flag and name, and a risk of 100 is cut to 10. Let risk and flag be fields of any width, ended by ';' or ','. Ordinary two-digit definitions must give the same result as now.

FromSettings reads the start of the string by fixed position. Risk is Substring(0, 2), the flag is the single character at index 3, and everything from index 5 on is split into the name and extensions. The rest of the string is properly delimited, so a person writing these settings has every reason to treat the risk as a delimited field too. Nothing stops them, because a failed int.TryParse simply leaves the risk at 0.

The results are quietly wrong. "5;1;Office;*.doc" gives "5;" as the risk text, so RiskLevel is 0; index 3 is a ';', so TypicalScan is false; and dropping five characters leaves Name as "ffice". "100;1;Office;*.doc" looks more plausible but is still wrong: risk 10, TypicalScan false, Name "Office". The view models weigh document counts by RiskLevel and look categories up by Name, so such a mistake reaches the profile screen rather than showing up as an error.

I locate the first two separators and take the risk and flag from between them. The first string then gives risk 5, TypicalScan true, Name "Office" and extension ".doc", and the second gives risk 100 with the flag set. "05;1;Office;*.doc,*.docx" has its separators at 2 and 4, so it yields the same pieces as before. Padding a short risk with a zero would be a smaller change, but it leaves three-digit values broken. Splitting the whole string at once with empty entries removed would shift the name into the flag's place whenever the flag is left blank; finding the two ends first keeps "05;;Office" meaning an unset flag and Name "Office".

Failure behaviour needs care, since the list overloads are documented as logging the first parse error. With no separator, riskEnd is -1 and Substring(0, -1) throws ArgumentOutOfRangeException; with only one, the flag's length comes out negative and throws the same type. That is also what "05" and "05;1" raise today. "05;1;" still gets as far as pars[0] and fails there. An unparsable risk still becomes 0.

Some unusual input does read differently. The flag is now its whole field, so "05;10;Office" no longer counts as set on the strength of its first digit, while "05;01;Office" now does. A string with some other character at index 2 or 4 gets by today and would no longer be read the same way; the documented example uses ';', so saved settings probably do too, but the shipped defaults are worth checking. Tests should pin the one-, two- and three-digit risks with all their properties, ',' as a header separator, a blank flag, and the exception for a string with fewer than two separators. The header comment describes fixed positions, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Parses document-category definitions from settings strings into name, risk level, typical-scan
- * flag and file extensions. Characters 0–1 hold the risk, character 3 holds the flag, and from
- * index 5 come the name and extensions separated by ';' or ','. For example,
- * "05;1;Office;*.doc,*.docx" gives risk 5, TypicalScan true, Name "Office" and extensions ".doc"
- * and ".docx". The list overloads skip null or empty entries and log the first parse error.
+ * flag and file extensions. The fields are separated by ';' or ',' and come in the order risk,
+ * flag, name, extensions. The risk may have any number of digits, with or without leading zeros.
+ * For example, "05;1;Office;*.doc,*.docx" and "5;1;Office;*.doc,*.docx" both give risk 5,
+ * TypicalScan true, Name "Office" and extensions ".doc" and ".docx".
+ * The list overloads skip null or empty entries and log the first parse error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,27 @@
 
         public static DocumentCategory FromSettings(string settingsString)
         {
+            // The risk and the flag end at the first two separators, whatever their width.
+            var separators = new[] { ';', ',' };
+            int riskEnd = settingsString.IndexOfAny(separators);
+            int flagEnd = settingsString.IndexOfAny(separators, riskEnd + 1);
+
             int risk = 0;
-            // If parsing fails, risk stays 0, but a string shorter than 2 characters throws
-            // ArgumentOutOfRangeException, and so does one shorter than 4 at the next Substring.
-            int.TryParse(settingsString.Substring(0, 2), out risk);
+            // If parsing fails, risk stays 0, but a string without any separator throws
+            // ArgumentOutOfRangeException, and so does one with a single separator at the next
+            // Substring.
+            int.TryParse(settingsString.Substring(0, riskEnd), out risk);
 
             var flag = 0;
             var typicalScan = false;
-            if (int.TryParse(settingsString.Substring(3, 1), out flag))
+            if (int.TryParse(settingsString.Substring(riskEnd + 1, flagEnd - riskEnd - 1), out flag))
             {
                 typicalScan = flag == 1;
             }
 
-            // Remove(0, 5) throws when the string is shorter than 5 characters, and pars[0] throws
-            // when nothing but separators follows index 5.
-            string[] pars = settingsString.Remove(0, 5).Replace(',', ';').Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty flag field is allowed and leaves typicalScan false. pars[0] throws when
+            // nothing but separators follows the flag.
+            string[] pars = settingsString.Substring(flagEnd + 1).Split(separators, StringSplitOptions.RemoveEmptyEntries);
             var category = new DocumentCategory { Name = pars[0], RiskLevel = risk, TypicalScan = typicalScan };
             for (int j = 1; j < pars.Length; j++)
             {
